The difficulty menu mismanages its content. Its button textures are cached in static fields, but every time the menu opens, a new ContentManager is created and kept in an instance field. After the first visit, that manager loads nothing, and nothing ever unloads or disposes it, so each visit leaks one. If the screen's content is loaded a second time, the same menu gets a second set of Easy/Medium/Hard/Back rows. The doc comment also wrongly says the Game's shared manager is used. The menu should hold exactly one manager for its textures and always show exactly four rows.

The screen caches its four button textures in static fields: easyTexture, mediumTexture, hardTexture and backTexture. It loads each one only when the field is still null. The ContentManager that does the loading, however, is an instance field named content. In LoadContent it is created whenever it is null, and for a fresh instance it always is null. So every new TouchDiffcultyMenuScreen builds its own ContentManager over ScreenManager.Game.Services.

The game mode menu creates a new instance for each of the four modes, one per choice, so this happens on every visit. Only the first instance actually loads anything through its manager. From the second visit on, the texture fields are already set and the new manager sits idle. The class never unloads or disposes any of these managers, so each visit leaves one more live ContentManager behind.

This is a real mismatch between the texture lifetime and the manager lifetime. The textures are effectively global and meant to live forever. The object that owns them is per screen, and the extra copies serve no purpose.

The doc comment on LoadContent makes the confusion worse. It says the method uses the shared ContentManager provided by the Game class, and it talks about a subsequent MainMenuScreen. Neither is true of this code: it builds its own manager, and it is a difficulty menu. Anyone reading the comment would assume there is no leak to worry about.

I can think of two ways to fix the ownership. One is to switch to the Game's own content manager, which would make the comment true. The other is to make content static, so that it matches the textures it owns. I prefer the static field. The file already reaches the game only through ScreenManager.Game.Services for this, and the existing null checks then work exactly as they read. The manager is created on the first LoadContent of any instance, and every later instance finds it set and skips creation.

The asset names, the "Content" root directory and the load order stay as they are. Only the number of managers changes. I will not add an UnloadContent override. The textures are static and intended to stay loaded, so unloading the shared manager when one instance exits would dispose textures that the next visit reuses from the static fields. Keeping the single manager alive for the life of the program matches what the textures already assume.

The second problem is in the same method. LoadContent always creates four new TouchMenuEntry objects and wraps each in a one-element list, row1 to row4. It then appends those lists to MenuEntries without looking at what is already there. If LoadContent runs once per instance, that is fine. But a screen manager in this style probably calls LoadContent on every live screen again when its own content is reloaded, for example after the graphics device is recreated. The base.LoadContent call at the top suggests the screen is written to be loaded through that path.

On a second call, the menu would hold eight rows: easy, medium, hard, back, easy, medium, hard, back. The yLocation of 210 and the yPadding of 10 would lay out the extra rows below the first four, and the duplicates would carry duplicate Selected handlers.

The fix for that is to clear MenuEntries just before the four rows are added. Rebuilding from scratch beats skipping the rebuild when entries already exist, because the entries are created fresh in the same call with the current texture references. Keeping stale entry objects would only couple the menu to whatever textures existed the first time. MenuEntries is filled with List<TouchMenuEntry> rows through Add, so it is almost certainly a list of lists, and Clear is the natural call. This only holds if base.LoadContent puts no entries of its own into MenuEntries. That still has to be checked, but nothing in this screen relies on anything the base class adds there. I place the Clear after the entries and their handlers are built and directly before the Add calls, so the list is never left half-filled while the method runs.

Here are two examples. First, the player opens the Arcade difficulty menu, backs out, opens Survival and backs out, then opens Arcade Time Attack. Today that creates three ContentManager objects, and only the first one ever loads a texture. With the static field, one manager is created on the first visit and reused on the second and third. The textures are the same objects in both versions. Second, one screen instance has LoadContent called twice. Today MenuEntries.Count ends at 8. Afterwards it ends at 4, holding the entries from the second call, in the same easy, medium, hard, back order.

Several things must not change. The constructor and its title mapping stay as they are, as does the mode field, which a test reads by name through reflection and compares with the mode chosen on the game mode menu. The four handlers that start GameplayScreen with Diffuclty.Easy, Medium or Hard and the current mode stay untouched, and so do the Back handler that calls ExitScreen and the unused ConfirmExitMessageBoxAccepted. The padding and location assignments after the rows stay as well. Callers construct the screen with a GameMode and add it through ScreenManager.AddScreen, and none of that is affected. The existing gameplay test that waits for this screen to appear still sees it appear the same way.

The doc comment on LoadContent needs rewriting. It should say that the textures come from a manager shared by every difficulty menu, that they are loaded once and remain loaded, and that the rows are rebuilt so repeated calls do not duplicate them. The content field deserves a short note saying why it is static. The creation site needs a line saying it runs once for all instances, since that is no longer obvious from a null check on what used to be an instance field.

A test should pin down both behaviours. It can open the difficulty menu for two different modes in turn and read the static content field through reflection, the same way the menu tests already read mode. Both instances should see the same non-null ContentManager. A second test can call LoadContent twice on one instance and assert that MenuEntries holds four rows, the first carrying easyTexture and the last carrying backTexture.

@@ -17,7 +17,13 @@
         static Texture2D mediumTexture;
         static Texture2D hardTexture;
         static Texture2D backTexture;
-        ContentManager content;
+
+        /// <summary>
+        /// content owns the cached button textures above. It is shared by every instance, like the
+        /// textures, so opening this menu again reuses it instead of creating another
+        /// ContentManager that is never unloaded and whose textures are never used.
+        /// </summary>
+        static ContentManager content;
 
         /// <summary>
         /// mode is kept so every difficulty handler starts gameplay in the mode chosen on the game
@@ -41,15 +47,17 @@
         }
 
         /// <summary>
-        /// Loads graphics content for this screen. This uses the shared ContentManager
-        /// provided by the Game class, so the content will remain loaded forever.
-        /// Whenever a subsequent MainMenuScreen tries to load this same content,
-        /// it will just get back another reference to the already loaded data.
+        /// Loads graphics content for this screen. The button textures come from a
+        /// ContentManager shared by every difficulty menu, so they are loaded once and
+        /// remain loaded forever; later instances reuse the already loaded textures.
+        /// The menu rows are rebuilt from scratch, so calling this more than once on the
+        /// same screen does not add duplicate entries.
         /// </summary>
         public override void LoadContent()
         {
             base.LoadContent();
 
+            // Created once for all instances; the static textures below belong to it.
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
@@ -88,6 +96,9 @@
             row2.Add(mediumMenuEntry);
             row3.Add(hardMenuEntry);
             row4.Add(backMenuEntry);
+
+            // Replace any rows from an earlier call so the menu keeps exactly four rows.
+            MenuEntries.Clear();
 
             // Add entries to the menu.
             MenuEntries.Add(row1);
